When the collector balances query refuses a caller, returns an empty list, or breaks partway through the collectors, it leaves no trace of its own. Support cannot tell which condition refused the request, whose balance failed to compute, or whether the one-calculation-per-collector loop is slow for a large company.

Please make these outcomes diagnosable from the application log, using ids and counts only: no names, usernames or amounts. Results, failure texts and exceptions must stay exactly as they are, and code that builds the handler with its present two arguments must keep working.

The handler has three early exits that return a failure: no active company, no user id without the manage permission, and a role that IsFieldCollector does not accept. Each hands a short text back to the caller and does nothing else. If that text is dropped or reworded further up, nothing at this level records that the request was refused or why. The class holds only a context and a current-user service, so it has no means of reporting anything today.

The loop is the other blind spot. It awaits GetAmountOwedAsync once per user, and the existing comment already says that N collectors lead to N balance queries. If one of those calls throws, the exception leaves the handler without any mention of the user being processed. The stack trace names the method but not the collector, and the collector is the fact someone needs in order to look at the data behind the failure. The cost of the loop is equally hidden: a slow response for a company with many collectors cannot be tied to the number of calculations.

I want an ILogger for the handler's own type, since structured properties such as the company id and collector id can then be searched. The logging abstractions should already reach this project through Entity Framework Core, which depends on them, so I expect no new package; a build confirms that. I make the constructor parameter optional and fall back to NullLogger. The handler is probably created by the container, which supplies the logger when logging is registered and uses the default value when it is not. Any code that passes just the two present arguments also still compiles and simply logs nothing.

For the refusals I use warnings, one per condition, each with its own wording, because the point is to tell them apart. The company case carries the user id, which may be null at that point and is then logged as null. The missing-id case carries the company id, which is known by then. The role case carries the user id, the role and the company id. Take a caller without CanManageCompany and with a null UserId: today the handler returns "Not authenticated." and writes nothing; afterwards it returns the same text and also writes a warning saying the caller has no user id.

For the loop I wrap only the calculator call in a try block, not the whole method. That keeps the catch next to the one thing it can describe, and the collector id is in scope there. It logs an error with the exception and then uses a bare throw, so the caller receives the same exception with its stack trace intact. Turning the error into a failure result, or skipping the broken collector, would be a change of behaviour: a list that silently lacks one person is worse than an error when money is involved. Suppose three users load and the second calculation fails. Today the exception passes through with no collector named; with the new lines the log also holds the second user's id and says that 1 of 3 balances had completed, since results.Count is 1 at that moment.

Cancellation needs separate treatment. The token is passed into the calculator, so a client that goes away can surface as an OperationCanceledException in the middle of the loop. That is not a failed balance, and logging it as an error would fill the log with noise. An exception filter leaves it out, and it propagates exactly as it does now.

An empty user list still gives a success with an empty list, as the closing comment states. It can look puzzling from outside, though, above all for a collector who asks for their own row and gets nothing, probably because the account no longer meets the user filter. I log it at information level with the company id, the caller's id and whether the caller has the company-wide view. After the loop a debug entry gives the number of balances and the elapsed milliseconds. The stopwatch starts after the users have loaded, so the figure covers the calculations and not the user query. Debug is enough here, because every successful call writes one.

What goes into the messages matters as much as when they are written. FullName, Username and the amount owed are all at hand in the loop, but a log is read by more people than this balance list is. Ids are sufficient to find the record, so the entries stop at ids, the role, counts, the scope flag and time.

Existing tests send this query and expect 800 for a salesman and 204 for a cashier; those figures must still hold, since neither the calculation nor the mapping changes. New tests with a capturing logger should pin down one distinct warning per refusal, with the failure text unchanged. They should also check that a throwing calculation yields one error with the right collector id and the same exception, that cancellation yields no error, and that the two-argument constructor still works.

@@ -5,8 +5,11 @@
  * other callers see only their own row. Matching users are loaded in full-name order, and each
  * user's balance is then computed by its own calculator call.
  */
+using System.Diagnostics;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Domain.Entities;
@@ -28,11 +31,17 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
+    private readonly ILogger<GetCollectorBalancesQueryHandler> _logger;
 
-    public GetCollectorBalancesQueryHandler(IApplicationDbContext context, ICurrentUserService currentUser)
+    // The logger is optional, so the handler also works where logging is not registered.
+    public GetCollectorBalancesQueryHandler(
+        IApplicationDbContext context,
+        ICurrentUserService currentUser,
+        ILogger<GetCollectorBalancesQueryHandler>? logger = null)
     {
         _context = context;
         _currentUser = currentUser;
+        _logger = logger ?? NullLogger<GetCollectorBalancesQueryHandler>.Instance;
     }
 
     public async Task<Result<IReadOnlyList<CollectorBalanceDto>>> Handle(
@@ -41,7 +50,10 @@
     {
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
         if (company == null)
+        {
+            _logger.LogWarning("Collector balances refused: no active company for user {UserId}.", _currentUser.UserId);
             return Result.Failure<IReadOnlyList<CollectorBalanceDto>>("No active company for this account. Please sign in again.");
+        }
 
         // Without the manage permission, the caller needs a user id and a role that
         // CollectorLiabilityHelper.IsFieldCollector accepts, or a failure result is returned
@@ -49,9 +61,17 @@
         var canViewAll = _currentUser.HasPermission("CanManageCompany");
         var currentUserId = _currentUser.UserId;
         if (!canViewAll && currentUserId == null)
+        {
+            _logger.LogWarning("Collector balances refused in company {CompanyId}: the caller has no user id.", company.Id);
             return Result.Failure<IReadOnlyList<CollectorBalanceDto>>("Not authenticated.");
+        }
         if (!canViewAll && !CollectorLiabilityHelper.IsFieldCollector(_currentUser.CurrentRole))
+        {
+            _logger.LogWarning(
+                "Collector balances refused in company {CompanyId}: user {UserId} with role {Role} is not a field collector.",
+                company.Id, currentUserId, _currentUser.CurrentRole);
             return Result.Failure<IReadOnlyList<CollectorBalanceDto>>("You cannot view collector balances.");
+        }
 
         var rolesQuery = _context.Users.AsNoTracking()
             .Where(u => u.CompanyId == company.Id &&
@@ -67,12 +87,34 @@
             .OrderBy(u => u.FullName)
             .ToListAsync(cancellationToken);
 
+        if (workflowUsers.Count == 0)
+        {
+            _logger.LogInformation(
+                "No collectors matched in company {CompanyId} for user {UserId} (company-wide view: {CanViewAll}).",
+                company.Id, currentUserId, canViewAll);
+        }
+
         var results = new List<CollectorBalanceDto>();
+        var balanceTimer = Stopwatch.StartNew();
         foreach (var user in workflowUsers)
         {
             // Each user gets a separate awaited calculator call, so N collectors lead to N balance
             // queries after the user list has loaded.
-            var amountOwed = await CollectorBalanceCalculator.GetAmountOwedAsync(_context, company.Id, user.Id, cancellationToken);
+            decimal amountOwed;
+            try
+            {
+                amountOwed = await CollectorBalanceCalculator.GetAmountOwedAsync(_context, company.Id, user.Id, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Ids and counts only: names and amounts stay out of the log.
+                _logger.LogError(
+                    ex,
+                    "Balance calculation failed for collector {CollectorId} in company {CompanyId} after {CompletedCount} of {CollectorCount} balances.",
+                    user.Id, company.Id, results.Count, workflowUsers.Count);
+                throw;
+            }
+
             results.Add(new CollectorBalanceDto(
                 user.Id,
                 user.FullName,
@@ -82,6 +124,10 @@
                 amountOwed.ToString("N2")));
         }
 
+        _logger.LogDebug(
+            "Computed {CollectorCount} collector balances in company {CompanyId} in {ElapsedMilliseconds} ms.",
+            results.Count, company.Id, balanceTimer.ElapsedMilliseconds);
+
         // When no user matches, the result is a success with an empty list, not a failure.
         return Result.Success<IReadOnlyList<CollectorBalanceDto>>(results);
     }
